A COM client that wants to hide, annotate or clear several neighbouring data sets of a dut delay measurement has to loop and make one call across the COM boundary for each data set. Let the client do each of these three things for a run of consecutive data sets of one type in a single call, given a starting index and a count. An empty run does nothing. A negative count, or a run that goes past the largest integer index, is refused before any data set is touched. Existing members keep their names, order and behaviour.

The data set members of this wrapper all work on one data set at a time. `SetDataVisible`, `SetDataNotes` and the two-argument `ClearData` each take a `SourceDataType` and a single `dataIndex`, cast the type to the inner enum and forward once. The only wider operation is the parameterless `ClearData()`, which passes neither type nor index. Between one data set and that unrestricted form there is nothing.

For a managed caller a loop would be a small nuisance. This class, however, is marked `ComVisible` with an `AutoDual` class interface, so its callers are COM clients, often scripts, and every iteration is a separate interop call. From another process it is probably a cross-process call as well. The loop belongs on this side of the boundary, where each step is an ordinary method call.

I want three operations over a run: visibility, notes and clearing. I describe a run by a first index and a count, because those are two plain integers that any COM client can pass. An array of indices would be more flexible, but scripting hosts are awkward about typed arrays, and consecutive data sets are the natural case after a series of appended measurements. The getters stay as they are: a range version of them would have to return an array and meet the same difficulty.

The shape of the class interface decides where the new members go and what they are called. With `AutoDual`, the interface is built from the public members in declaration order, so inserting one beside `SetDataVisible` would shift everything after it. I therefore put the public methods after `AcquisitionSeconds`, at the end of the class. A client bound early to the type library should still be rebuilt when the interface grows, but the existing members at least keep their relative order. I write that rule next to the attributes, because the generated interface is easy to overlook.

Overloads are the other temptation, since `ClearData` already has two. COM has no overloading, and .NET exposes further overloads under names with a numeric suffix, so a third `ClearData` would reach a script as something like `ClearData_3`. Distinct names, `SetDataVisibleRange`, `SetDataNotesRange` and `ClearDataRange`, are readable from every client and leave the present names alone.

I also considered letting the wrapper hold a current range that the existing members would then respect. That does not work here. The application object builds a new `DutDelayMeasurement` each time its `DutDelay` property is read, so anything stored on the wrapper is lost between two reads. The header comment also promises that no state is kept beyond `Instance`. Passing the range as arguments keeps that promise. The header does need one more sentence, since a range member makes several forwarding calls where a reader would otherwise assume one.

Each new method calls the existing single-data-set method on `this`, so the numeric cast of `SourceDataType` stays where it already is and a range call means exactly what the equivalent loop means. Take a first index of 3 and a count of 4 with `show` false. Today the client has to call `SetDataVisible` four times, with 3, 4, 5 and 6. With the new method it makes one call, and the wrapper performs those same four in that order.

Clearing needs more thought. I do not know from this class whether the inner measurement closes the gap after a data set is cleared, and that still has to be checked. If it does, clearing 3, 4, 5, 6 in ascending order goes wrong: after index 3 is gone, index 4 holds what used to be 5, and later steps reach data outside the run. Going down through 6, 5, 4, 3 hits the right data sets whether or not the indices move, so `ClearDataRange` runs from the high end and does not depend on the answer.

The bounds check sits in one private helper, `GetRangeEnd`, which returns the index just past the run. A negative count throws `ArgumentOutOfRangeException`, because without a check the loop would simply not run and the mistake would pass unnoticed. A count of 0 is accepted and does nothing, which suits a script that computes its count. The second check guards the sum: a first index of 2147483646 with a count of 3 would wrap to -2147483647 in unchecked arithmetic, and the loop would again silently do nothing. Comparing the first index with `int.MaxValue - dataCount` catches this without overflowing, as the count is already known not to be negative.

I do not judge whether an index exists. The wrapper has no such check in its single-index methods, and the inner measurement decides what a missing or negative index means. The consequence is that a failure partway through leaves the data sets already handled as they are. Undoing them is not possible in general, since cleared data cannot be brought back from here, so the comments state it. The descending loop counts from the end index and passes `dataIndex - 1`, so it also stops correctly if the first index is the smallest integer.

The comments near the single forms should lead a reader to the new methods, because these sit far away at the end of the class. A short summary above `SetDataNotes` names all three, and the one on the parameterless `ClearData` mentions the range form as the middle ground.

A test should use a fake inner measurement that records its calls. For first index 3 and count 4 it should pin the ascending order for visibility and notes, with the same notes text each time, and the descending order for clearing. It should also check that a count of 0 records nothing, that a count of -1 and the overflowing pair throw with nothing recorded, and that an exception from the fake on the third call reaches the caller with two calls already made. A reflection check that the three new methods are declared after the older public members would protect the ordering rule.

@@ -1,6 +1,7 @@
 /*
  * Exposes a dut delay measurement to COM clients as a thin wrapper that keeps no state beyond the
- * API.IDutDelayMeasurement held in Instance, to which every member forwards. Sub-objects such as
+ * API.IDutDelayMeasurement held in Instance, to which every member forwards. The members whose
+ * names end in Range make one such call per data set. Sub-objects such as
  * the generator, input ranges, graphs and export settings are wrapped in a new object on each
  * read, so two reads never return the same reference. Enum values cross between the API3 and
  * DalleVex.API enum types by numeric cast in both directions.
@@ -12,6 +13,11 @@
     /// <summary>
     /// Defines a dut delay measurement.
     /// </summary>
+    /// <remarks>
+    /// The COM class interface is built from the public members in declaration order, so new public
+    /// members belong at the end of the class. Overloads reach COM clients under names with a
+    /// numeric suffix, so a new operation gets a name of its own.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public sealed class DutDelayMeasurement
@@ -32,6 +38,25 @@
         /// MeasurementExportSettings.Instance.
         /// </summary>
         internal API.IDutDelayMeasurement Instance { get; private set; }
+
+        /// <summary>
+        /// Returns the index just past a run of data sets. Only the arithmetic is checked here;
+        /// whether the data sets exist is left to the wrapped measurement.
+        /// </summary>
+        private static int GetRangeEnd(int firstIndex, int dataCount)
+        {
+            if (dataCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dataCount", dataCount, "The number of data sets must not be negative.");
+            }
+
+            if (firstIndex > int.MaxValue - dataCount)
+            {
+                throw new System.ArgumentOutOfRangeException("firstIndex", firstIndex, "The run of data sets goes past the largest index.");
+            }
+
+            return firstIndex + dataCount;
+        }
 
         /// <summary>
         /// Gets the "S" generator used in the dut delay measurement.
@@ -89,13 +114,18 @@
         /// </summary>
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { this.Instance.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show); }
         public bool GetDataVisible(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex); }
+        /// <summary>
+        /// Forwards the notes for a single data set. For a run of consecutive data sets, see
+        /// SetDataVisibleRange, SetDataNotesRange and ClearDataRange at the end of the class.
+        /// </summary>
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes) { this.Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes); }
         public string GetDataNotes(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex); }
         public System.DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex); }
         public void ClearData(SourceDataType dataType, int dataIndex) { this.Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); }
         /// <summary>
         /// This parameterless overload calls the inner ClearData() with no type or index, unlike
-        /// the two-argument form above.
+        /// the two-argument form above. ClearDataRange covers the ground between the two: a run of
+        /// data sets of one type.
         /// </summary>
         public void ClearData() { this.Instance.ClearData(); }
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { this.Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists); }
@@ -129,5 +159,42 @@
         /// exposed by DutDelaySettings.
         /// </summary>
         public double AcquisitionSeconds { get { return this.Instance.AcquisitionSeconds; } set { this.Instance.AcquisitionSeconds = value; } }
+        /// <summary>
+        /// Shows or hides dataCount consecutive data sets of one type, starting at firstIndex. A
+        /// count of zero does nothing. If one data set fails, those before it stay changed.
+        /// </summary>
+        public void SetDataVisibleRange(SourceDataType dataType, int firstIndex, int dataCount, bool show)
+        {
+            int endIndex = GetRangeEnd(firstIndex, dataCount);
+            for (int dataIndex = firstIndex; dataIndex < endIndex; dataIndex++)
+            {
+                this.SetDataVisible(dataType, dataIndex, show);
+            }
+        }
+        /// <summary>
+        /// Sets the same notes on dataCount consecutive data sets of one type, starting at
+        /// firstIndex. Empty runs and failures behave as in SetDataVisibleRange.
+        /// </summary>
+        public void SetDataNotesRange(SourceDataType dataType, int firstIndex, int dataCount, string notes)
+        {
+            int endIndex = GetRangeEnd(firstIndex, dataCount);
+            for (int dataIndex = firstIndex; dataIndex < endIndex; dataIndex++)
+            {
+                this.SetDataNotes(dataType, dataIndex, notes);
+            }
+        }
+        /// <summary>
+        /// Clears dataCount consecutive data sets of one type, starting at firstIndex. The run is
+        /// cleared from its highest index down, so the right data sets are reached even if clearing
+        /// one moves the later ones. If one fails, those above it stay cleared.
+        /// </summary>
+        public void ClearDataRange(SourceDataType dataType, int firstIndex, int dataCount)
+        {
+            int endIndex = GetRangeEnd(firstIndex, dataCount);
+            for (int dataIndex = endIndex; dataIndex > firstIndex; dataIndex--)
+            {
+                this.ClearData(dataType, dataIndex - 1);
+            }
+        }
     }
 }
